The text-to-reading code states several of its rules more than once. The English converter splits text into ASCII and non-ASCII runs in two complete ways, one of which never runs. It also defines "ASCII" twice, in opposite forms. The shared instance, the core type check, the Japanese fallback and the disposal path are similarly longer than what they do. Anyone changing one copy has to find and match the other. Simplify this so each rule is stated once. Readings, fallback formats, dictionary filtering and disposal must behave exactly as they do today.

The heaviest part is ConvertCoreAsync in SAPIEnKanjiToYomi. It asks NonAsciiRegex for a match, returns the text early if there is none, and then branches on regex.RightToLeft. The first branch walks forward, copying ASCII gaps and converting each non-ASCII run. The second does the same job back to front, collecting pieces in a list and appending them in reverse. That is one algorithm written twice.

The second branch cannot run. NonAsciiRegex is generated from the pattern [^\x00-\x7F]+ with no options, so RightToLeft is always false, and the comment above the branch already says the forward path is the one taken. Keeping the other branch means a maintainer who changes how a run is converted has to change it there too, with no input able to show whether they got it right.

The forward branch can shrink as well. It guards the gap with last != match.Index and the tail with last < text.Length, yet StringBuilder.Append with a count of zero appends nothing. The early return is the same kind of special case: with no match, last stays 0 and the tail is the whole text. So one loop over the matches plus one tail append covers every shape of input. I keep Match and NextMatch rather than reaching for Regex.Replace, because the replacement has to be awaited and Replace takes a synchronous evaluator.

Take "abcあdef", and suppose the core converter turns "あ" into "ア". Today the match is at index 3 with length 1, so "abc" is appended, last becomes 4, "ア" is appended, and the tail "def" follows, giving "abcアdef". In the new loop the gap is Append(text, 0, 3), the converted run comes next, last becomes 4, and the tail is Append(text, 4, 3). The result is the same "abcアdef", with the same single call to the core converter.

The edges hold too. For "あい" the match is at index 0 with length 2: today the gap is skipped by the guard, while the new loop appends zero characters, converts "あい" in one call, and then appends a zero-length tail. For "abc" the present code hands back text itself and the new code builds an equal string through the builder. The value is the same and only the object differs, which is a small allocation I accept for losing a special case. Conversions are still awaited one after another from left to right.

The same class defines ASCII a second time in ApplyDictionary, where asciiPattern is ^[\x00-\x7F]+$ and an entry stays if its To is blank or matches. That is the complement of NonAsciiRegex, spelled out separately. Once the blank check has failed, To holds at least one character, so "every character is ASCII" and "no non-ASCII run is found" are the same statement. I can therefore ask NonAsciiRegex and negate the answer.

I check the anchors before trusting that, because $ also matches just before a final newline. A newline is itself inside \x00-\x7F, so "abc\n" passes today and contains no non-ASCII run either, and is kept both ways. "abcあ" fails the anchored pattern today and produces a match for the negated test, so it is dropped both ways. A To made only of a full-width space is non-ASCII but counts as white space, so it is kept by the first condition, which stays first and also keeps null away from the regex.

On the KanjiToYomi side, Current takes a Lock and assigns a nullable static field with ??= to build one object. A static property with an initializer gives the same guarantee from the runtime: the initializer runs once, and concurrent first readers get the same object. Lazy would also work, but it would be another wrapper around an instance whose converter fields start out empty. Creating it slightly earlier should cost nothing, since the core converter is only made during a conversion. The opening comment calls the instance lazily created, which is no longer a promise worth making, so I reword that.

Callers such as the voice item and the dictionary preview read KanjiToYomi.Current and call ConvertAsync on it. The property keeps its name, type and static access, so they compile as they are and still share one object. Sealing the class goes with this, as there is nothing to gain from deriving from a single shared instance. I still have to confirm at build time that nothing derives from it, though that is most unlikely.

Disposal follows the full pattern with a finalizer, yet Dispose(bool) never looks at its disposing argument, so both routes do the same work. The shared instance stays reachable through a static member for as long as the process uses it, so the finalizer has no moment at which to run for it. I let the public Dispose hold the body directly and drop the finalizer and the GC.SuppressFinalize call that only exists because of it.

I deliberately keep disposedValue. It looks redundant next to setting coreConverter to null, but it matters if a conversion happens after disposal: ConvertAsync would then create a new core converter, and a second Dispose today leaves that one alone. Dropping the flag would make the second call dispose it. That may or may not be nicer, but it is a behaviour change, and this work is not meant to contain one.

In ConvertAsync the core type setting is read once for the comparison and again for the assignment. Reading it into a local makes the value compared and the value used the same by construction. The order stays as it is: the old core is disposed, the type is recorded, and then the factory is called, so two cores are still never held at once.

The format switch has an arm for SupportedTextFormat.Japanese and a discard arm with an identical expression. Both lead to the same SAPIJaKanjiToYomi field, so the discard arm alone gives Japanese the same cached converter. I leave a comment on it so that Japanese landing there reads as intended rather than forgotten. The empty public constructor of SAPIEnKanjiToYomi goes for a similar reason, because the compiler supplies the same one.

Tests should pin the English converter with a fake core that marks its input: a text with no non-ASCII characters and no core calls, a text that is entirely non-ASCII, a run at the start, in the middle and at the end, and two runs separated by ASCII to fix the order of calls. For the dictionary, a blank To, an ASCII To, one ending in a newline and a mixed one cover the filter. A check that Japanese and an unlisted format value give the same reading, and that disposing twice disposes the core once, would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Converts text into reading strings for speech, through a lazily created shared instance.
+ * Converts text into reading strings for speech, through one shared instance.
  * ConvertAsync first makes sure a core converter matching the core type in the current settings
  * exists, disposing and replacing the old one whenever that setting has changed. It then picks a
  * format-specific converter and hands it the core converter, the text, the trace and the token.
@@ -14,26 +14,14 @@
 
 namespace YukkuriMovieMaker.KanjiToYomi
 {
-    internal class KanjiToYomi : IDisposable
+    internal sealed class KanjiToYomi : IDisposable
     {
         /// <summary>
-        /// Guards only the creation of the shared instance, not the conversions that run on it.
+        /// The shared instance. The runtime runs the initializer once, so concurrent first reads
+        /// all get the same object; the conversions that run on it are not guarded.
         /// </summary>
-        private static readonly Lock key = new();
-        private static KanjiToYomi? current = null;
+        public static KanjiToYomi Current { get; } = new();
 
-        public static KanjiToYomi Current
-        {
-            get
-            {
-                using (key.EnterScope())
-                {
-                    // The first caller creates the instance inside the lock, so concurrent first
-                    // reads all get the same object.
-                    return current ??= new KanjiToYomi();
-                }
-            }
-        }
         private KanjiToYomiBase? ATKanjiToYomi;
         private KanjiToYomiBase? ATLiteKanjiToYomi;
         private KanjiToYomiBase? SAPIJaKanjiToYomi;
@@ -58,13 +46,14 @@
                 return text;
             }
 
-            if (coreConverter == null || coreConverterType != KanjiToYomiCoreSettings.Default.CoreType)
+            var coreType = KanjiToYomiCoreSettings.Default.CoreType;
+            if (coreConverter == null || coreConverterType != coreType)
             {
                 // The old core converter is disposed before its replacement is created, so two
                 // cores are never held at once.
                 coreConverter?.Dispose();
-                coreConverterType = KanjiToYomiCoreSettings.Default.CoreType;
-                coreConverter = KanjiToYomiCoreFactory.Create(coreConverterType);
+                coreConverterType = coreType;
+                coreConverter = KanjiToYomiCoreFactory.Create(coreType);
             }
 
             // Both Kana and Yukkuri share one cached converter, both Lite formats share another,
@@ -74,7 +63,7 @@
                 SupportedTextFormat.Kana or SupportedTextFormat.Yukkuri => ATKanjiToYomi ??= new ATKanjiToYomi(),
                 SupportedTextFormat.KanaLite or SupportedTextFormat.YukkuriLite => ATLiteKanjiToYomi ??= new ATLiteKanjiToYomi(),
                 SupportedTextFormat.English => SAPIEnKanjiToYomi ??= new SAPIEnKanjiToYomi(),
-                SupportedTextFormat.Japanese => SAPIJaKanjiToYomi ??= new SAPIJaKanjiToYomi(),
+                // Japanese itself, and any format without an arm of its own.
                 _ => SAPIJaKanjiToYomi ??= new SAPIJaKanjiToYomi()
             };
 
@@ -89,7 +78,7 @@
         /// Only the core converter is released here; the cached format converters are left as they
         /// are.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
+        public void Dispose()
         {
             if (!disposedValue)
             {
@@ -98,26 +87,11 @@
                 disposedValue = true;
             }
         }
-
-        ~KanjiToYomi()
-        {
-            Dispose(false);
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
         #endregion
     }
 
     internal partial class SAPIEnKanjiToYomi : KanjiToYomiBase
     {
-        public SAPIEnKanjiToYomi()
-        {
-        }
-
         /// <summary>
         /// Copies each ASCII run as it is and replaces each run of non-ASCII characters with the
         /// core converter's output, keeping their order; for example "abc" + X + "def" becomes
@@ -125,63 +99,19 @@
         /// </summary>
         protected override async Task<string> ConvertCoreAsync(IKanjiToYomiCore converter, string text)
         {
-            var regex = NonAsciiRegex();
-            var match = regex.Match(text);
-            if (!match.Success)
+            var builder = new StringBuilder();
+            // End of the previous non-ASCII run, which is where the next ASCII run starts.
+            var last = 0;
+            for (var match = NonAsciiRegex().Match(text); match.Success; match = match.NextMatch())
             {
-                return text;
+                // Copies the ASCII gap before this match; it is empty when the text opens with a
+                // non-ASCII run.
+                builder.Append(text, last, match.Index - last);
+                builder.Append(await converter.ConvertAsync(match.Value));
+                last = match.Index + match.Length;
             }
-            var builder = new StringBuilder();
-            // NonAsciiRegex is built without the right-to-left option, so the forward branch is
-            // the one that runs for it.
-            if (!regex.RightToLeft)
-            {
-                var last = 0;
-                do
-                {
-                    if (last != match.Index)
-                    {
-                        // Copies the ASCII gap between the end of the previous match and the start
-                        // of this one.
-                        builder.Append(text, last, match.Index - last);
-                    }
-                    last = match.Index + match.Length;
-                    builder.Append(await converter.ConvertAsync(match.Value));
-                    match = match.NextMatch();
-                } while (match.Success);
-
-                // Appends any ASCII tail after the last match.
-                if (last < text.Length)
-                {
-                    builder.Append(text, last, text.Length - last);
-                }
-            }
-            else
-            {
-                // Here matches arrive from the end of the text, so pieces are gathered back to
-                // front and reversed when appended.
-                var tmp = new List<string>();
-                var last = text.Length;
-                do
-                {
-                    if (last != match.Index + match.Length)
-                    {
-                        tmp.Add(text[(match.Index + match.Length)..last]);
-                    }
-                    last = match.Index;
-                    tmp.Add(await converter.ConvertAsync(match.Value));
-                    match = match.NextMatch();
-                } while (match.Success);
-
-                if (last > 0)
-                {
-                    tmp.Add(text[..last]);
-                }
-                for (var i = tmp.Count - 1; i >= 0; i--)
-                {
-                    builder.Append(tmp[i]);
-                }
-            }
+            // Appends the ASCII tail after the last match, or the whole text if nothing matched.
+            builder.Append(text, last, text.Length - last);
             return builder.ToString();
         }
 
@@ -215,10 +145,9 @@
 
         protected override string ApplyDictionary(string text, IEnumerable<WordSet> dictionary)
         {
-            const string asciiPattern = @"^[\x00-\x7F]+$";
             // Keeps an entry only if its replacement is blank or made entirely of ASCII
             // characters, so dictionary output cannot bring non-ASCII text into English readings.
-            return base.ApplyDictionary(text, dictionary.Where(x => string.IsNullOrWhiteSpace(x.To) || Regex.IsMatch(x.To, asciiPattern)));
+            return base.ApplyDictionary(text, dictionary.Where(x => string.IsNullOrWhiteSpace(x.To) || !NonAsciiRegex().IsMatch(x.To)));
         }
         [GeneratedRegex(@"[^\x00-\x7F]+")]
         private static partial Regex NonAsciiRegex();
